The knobs and sliders can only be worked with the mouse. They take no keyboard focus, so somebody who tabs through a window skips them, and a drag that went wrong cannot be called off. Make them usable from the keyboard: reachable with Tab and focused by a press, with arrow keys for small changes, Page Up and Page Down for larger ones, and Home and End for the limits. Escape during a drag should bring back the value from before the press. Key changes must be reported like mouse changes, and other keys left alone.

The class comment states the limit plainly: the value is changed with the mouse, by press and drag or by the wheel. Nothing else leads to a user change. For controls that stand for audio settings this is a real gap, because exact adjustment is easier with keys than with a pointer, and some people cannot use a pointer at all.

The first cause is focus. The class derives from UserControl, and WPF gives UserControl a default of false for both Focusable and IsTabStop, since it normally acts as a container for other controls. The press handler records the position and the value, captures the mouse and sets the value, but never asks for focus. So a key handler alone would stay silent: no key event would be routed to the control itself.

I therefore change the defaults for this type, through OverrideMetadata in a static constructor. Assigning the two properties in an instance constructor looks simpler, but that gives them local values, and a local value beats a style setter. With metadata, a window that wants certain knobs out of the tab order can still say so in a style or on the element. KnobDrawer, KnobSlider and SmallSlider all derive from this class, so they take on the new defaults without any change of their own.

A press also has to give focus, otherwise a user who has just clicked a knob would find the arrow keys acting somewhere else. I call Focus before anything is recorded. Moving focus can make a text field commit its content, and that commit may set this very knob from code. With the call first, dragValue holds the value as it stands after such a commit, which is the right starting point for a drag and for undoing one.

For the small change I reuse WheelStep. Each subclass already has to supply it as its idea of one notch, so an arrow key and a notch of the wheel move the value by the same amount. A new abstract member for keys would force every subclass to answer a question it has already answered. Up and Right raise the value, Down and Left lower it, whatever way the control lies, which is the usual expectation for a value control.

Page Up and Page Down need a bigger stride, and a fixed number of notches does not suit every range: ten notches are the whole way on a range of 0 to 10 with a step of 1. A plain tenth of the range has another flaw. SmallSlider rounds the pointer's value to whole numbers and KnobSlider rounds to one decimal, so a raw tenth could land between the values their users can otherwise reach. PageStep takes the tenth and rounds it to whole notches, with one notch as the least.

Take a range of 0 to 127 and a WheelStep of 1. A tenth is 12.7, which rounds to 13 notches, so from 50 Page Up asks for 63 and not 62.7. On a range of 0 to 5 with the same step, the tenth is 0.5, the rounding gives 0, and the lower bound lifts it to 1, so the key still does something. If a subclass ever returned zero or less for WheelStep, the division would be useless, so PageStep then hands the step back as it is.

The keys go through Set, the same call the press handler uses. The class comment promises a value kept inside its range and UserChange for changes made here, so a key change should be clamped and reported like a drag. That is why KeyTarget does no clamping of its own. On a range of 0 to 100 with a step of 1, Page Up at 95 asks for 105 and should end at 100. Today the same key changes nothing at all.

Home and End ask for min and max directly. KeyTarget returns false for everything it does not know, and OnKeyDown then leaves Handled untouched, so Tab, Enter and letters carry on to the window. Keys with a modifier are left alone as well, because combinations such as Ctrl with an arrow or Shift with Home may well be shortcuts of the surrounding window, and this class has no meaning to give them.

A recognised key is marked as handled even when the value already sits at its limit. Without that, WPF would treat an unhandled arrow as directional navigation, and holding Up on a knob would run to the maximum and then jump to a neighbouring control. A scroll viewer around the panel would likewise take the page keys for itself. A key that changes nothing at the end of the range is much less surprising than focus wandering off.

Escape is a natural part of this, because focus is now on the control during a drag. The press handler stores val in dragValue before its own Set, so the stored number is the value from before the press, including the jump a slider makes to the pointer. If a slider stands at 30, is pressed at 80 and dragged to 85, today the only way back is to aim for 30 again. With the new handler Escape returns it to 30 and reports that as a change, so listeners that followed the drag end up right as well.

I release the capture before restoring the value. The move handler probably follows the pointer only while the mouse is captured, which I still have to check, and in that order a later move cannot pull the value away again even though the button is down. When no drag is running, Escape falls through unhandled, so a dialog's cancel button keeps working. The value keys are swallowed during a drag without acting, because the pointer decides the value then and the two would only fight.

There are consequences a caller will notice. These controls appear in the tab order, and pressing one takes focus away from whatever had it. Both are the point of the change, but a window that reacts to focus loss should be looked at. I leave the focus mark to the platform's standard focus visual, since drawing one here would depend on how each subclass renders itself. The comment on WheelStep and the class comment both need to mention the keys, as they would otherwise be false.

A test can use a small subclass with a range of 0 to 127, a step of 1 and a counter in UserChange. It should pin down that Up from 50 gives 51 with one report, that Page Up from 50 gives 63, that Home and End reach 0 and 127, and that Up at 127 leaves the value alone, stays handled and, as Set is meant to behave, reports nothing. A second case should press, drag and send Escape, then check that the old value is back and that further moves do nothing. A last one should confirm that Escape without a drag remains unhandled.

@@ -8,7 +8,9 @@
 {
     /// <summary>
     /// What the knobs and sliders share: a value kept inside its range, drawn by the subclass,
-    /// and changed with the mouse (press and drag, or the wheel). Only a change made here calls
+    /// and changed with the mouse (press and drag, or the wheel) or, with the focus on it, with
+    /// the keyboard (arrows, Page Up and Page Down, Home and End). Escape during a drag brings
+    /// back the value from before the press. Only a change made here calls
     /// UserChange, so a value set from code is not reported back unless the subclass says so.
     /// </summary>
     public abstract class KnobControl : UserControl
@@ -20,6 +22,7 @@
         private Point dragStart;
         private double dragValue;
         private const double Thumb = 8;
+        private const double PageShare = 0.1;
 
         /// <summary>
         /// The range and the value as a plain knob or slider shows them; setting one redraws
@@ -43,6 +46,16 @@
         #endregion
 
         /// <summary>
+        /// A UserControl takes no focus by default; these controls do, so the keys reach them.
+        /// Set as defaults of the type, so a style or an element can still turn it off.
+        /// </summary>
+        static KnobControl()
+        {
+            FocusableProperty.OverrideMetadata(typeof(KnobControl), new FrameworkPropertyMetadata(true));
+            IsTabStopProperty.OverrideMetadata(typeof(KnobControl), new FrameworkPropertyMetadata(true));
+        }
+
+        /// <summary>
         /// Stores v inside the range and redraws, without reporting it.
         /// </summary>
         protected void Show(double v)
@@ -78,9 +91,26 @@
         protected abstract double ValueAt(Point p, Point start, double startValue);
 
         /// <summary>
-        /// Change of one wheel notch.
+        /// Change of one wheel notch or one arrow key.
         /// </summary>
         protected abstract double WheelStep { get; }
+
+        /// <summary>
+        /// Change of Page Up and Page Down: about a tenth of the range, in whole wheel notches
+        /// so the value stays on the same steps, and never less than one notch.
+        /// </summary>
+        private double PageStep
+        {
+            get
+            {
+                double notch = WheelStep;
+                if (notch <= 0)
+                {
+                    return notch;
+                }
+                return Math.Max(1, Math.Round((max - min) * PageShare / notch)) * notch;
+            }
+        }
 
         /// <summary>
         /// Raises the subclass's change event with the value just set.
@@ -90,6 +120,8 @@
         #region Mouse
         protected override void OnMouseLeftButtonDown(MouseButtonEventArgs e)
         {
+            // First of all, as a field losing the focus may still set the value.
+            Focus();
             dragStart = e.GetPosition(this);
             dragValue = val;
             CaptureMouse();
@@ -114,6 +146,67 @@
         {
             Set(val + Math.Sign(e.Delta) * WheelStep);
             e.Handled = true;
+        }
+        #endregion
+
+        #region Keyboard
+        /// <summary>
+        /// Gives the value a key asks for, not yet kept inside the range. Returns false for a
+        /// key that has no meaning here.
+        /// </summary>
+        private bool KeyTarget(Key key, out double v)
+        {
+            switch (key)
+            {
+                case Key.Up:
+                case Key.Right:
+                    v = val + WheelStep;
+                    return true;
+                case Key.Down:
+                case Key.Left:
+                    v = val - WheelStep;
+                    return true;
+                case Key.PageUp:
+                    v = val + PageStep;
+                    return true;
+                case Key.PageDown:
+                    v = val - PageStep;
+                    return true;
+                case Key.Home:
+                    v = min;
+                    return true;
+                case Key.End:
+                    v = max;
+                    return true;
+                default:
+                    v = val;
+                    return false;
+            }
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            if (e.KeyboardDevice.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+            double v;
+            if (e.Key == Key.Escape && IsMouseCaptured)
+            {
+                ReleaseMouseCapture();
+                Set(dragValue);
+                e.Handled = true;
+            }
+            else if (KeyTarget(e.Key, out v))
+            {
+                // During a drag the pointer decides the value.
+                if (!IsMouseCaptured)
+                {
+                    Set(v);
+                }
+                // Also at the end of the range, or an arrow would move the focus away.
+                e.Handled = true;
+            }
         }
         #endregion
 
